The v_prWFBLD editor page repeats the same few fragments in almost every handler. It builds a new WebTools keyed by txtTableName each time, rebinds the grid from the stored page and row, reads the selected record id out of the first grid cell, and copies the grid position back into the hidden boxes. Update and insert also repeat the same handling for a failed save. Each copy has to stay in step with the others by hand, and one copy that drifts breaks navigation or saving without any sign. The page should read each of these once, and its behaviour must stay exactly as it is today.

This page is a grid with a detail panel. Almost every event handler does a small set of things: it asks WebTools, keyed by txtTableName, to load, enable, delete or save, and it rebinds the grid to the page and row stored as text in txtPageIndex and txtItemIndex. Each handler writes those pieces out in full. The expression new WebTools(txtTableName.Text, this) appears in SetEnabled, in rGetDetail, in the delete handler and twice in the save handler. The call myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0) appears in Page_Load, in the delete handler, in the update branch of save and in cancel. The parse int.Parse(dgd.SelectedItem.Cells[0].Text) is written in myDataGridBind, in delete and in dgd_SelectedIndexChanged.

The two grid handlers both end with the same pair of assignments that copy dgd.CurrentPageIndex and dgd.SelectedIndex into the hidden text boxes. Both save branches also repeat "if the result is -1, call myUCButtonList.ibtListSaveAndCancel(), otherwise rebind", and they differ in what counts as the rebind and in the insert branch also clearing the flag on -1.

None of this is broken today. It is just the shape that lets one copy drift from the others. Suppose someone changes how the stored position is parsed or which column holds the id. They have to find three or four places, and one that gets missed silently reselects the wrong row after a delete or a cancel. I want each fragment to live in exactly one small private method, and I want the handlers to read as the sequence of steps they really are.

I plan five helpers. Tools() returns new WebTools(txtTableName.Text, this). It builds a fresh instance on every call, exactly as each site does now. I deliberately do not cache one per request, because that would change when txtTableName is read and how many instances exist, and caching is not what this is about. RebindAtStoredPosition() wraps the ascending rebind at the stored page and row. SelectedRecordID() wraps the parse of the first cell of the selected item. RememberPosition() writes the current page index and selected index back to the two boxes. SaveFailed(int) checks the result: when it is -1 it calls ibtListSaveAndCancel and returns true, and otherwise it returns false and does nothing.

SetEnabled and rGetDetail stay. They keep their names and signatures, and their bodies become one-line calls through Tools(). They are already the natural names for those two operations, and every handler uses them, so I have no reason to fold them into anything else.

The save handler needs the most care. In the update branch, today's code calls UpdateRecord, restores the buttons on -1, and otherwise rebinds at the stored position with order 0. With the helpers that becomes a call through Tools(), then "if not SaveFailed, RebindAtStoredPosition", which does the same in both outcomes. The insert branch has more to it. When sWFBLDBH is empty it first sets ckbDetailFlag, then stamps sYHID from the session, then calls InsertRecord. On -1 it restores the buttons and then, if the number is still empty, clears the flag again. On success it rebinds at the stored page, row 0, with order 1.

I keep the order inside the insert branch exactly as it is. SaveFailed calls ibtListSaveAndCancel first, and only afterwards does the branch check sWFBLDBH and clear the flag, which matches today's sequence inside the -1 block. I also deliberately keep the second evaluation of sWFBLDBH.Text.Trim().Length after the insert call, rather than working it out once up front. InsertRecord goes through WebTools, which reads and probably writes the page's controls, so the record number may differ after the call. Hoisting that check would quietly change when the flag gets cleared. The success path keeps its own explicit myDataGridBind(int.Parse(txtPageIndex.Text), 0, 1), because it is the one rebind that is not "stored position, ascending", and forcing it through RebindAtStoredPosition would be wrong. The variable a stays, so the method keeps its current shape apart from the removed repetition.

Delete keeps its guard and its order: it returns early when the grid is empty or nothing is selected, then reads the id, then writes the log, then deletes, then rebinds. Only the id read, the WebTools construction and the rebind go through the helpers. The guard is still the only thing protecting SelectedRecordID() from a null SelectedItem there. In myDataGridBind, the id read sits inside the existing check that dgd.Items.Count is greater than nRowIndex, right after SelectedIndex is set. In dgd_SelectedIndexChanged, the event itself means a row is selected. I note this in the helper's comment: the caller must make sure a row is selected.

The comments need small adjustments. The Page_Load comment warns that int.Parse throws if the boxes do not hold integer text. That is still true, but the parse now happens inside RebindAtStoredPosition, so I say so. The update-branch comment says the grid is not rebound on -1 and the values stay on the form. That is still true, and I add that the save-and-cancel buttons are restored there. The remaining comments about delete logging order, the forced flag on an empty number, and paging storing row 0 or -1 all stay accurate as written.

Here are two concrete cases. Say txtPageIndex holds "2" and txtItemIndex holds "3", and the user presses cancel. Today that is SetEnabled(false) followed by myDataGridBind(2, 3, 0). With the helpers it is SetEnabled(false) followed by RebindAtStoredPosition(), which makes the same myDataGridBind(2, 3, 0) call. Row 3 on page 2 is reselected if it exists, or the selection is cleared and the detail loads id 0. Now say the user presses save in Insert mode with an empty sWFBLDBH and InsertRecord returns -1. Today the flag is set, the insert fails, the buttons are restored, and the flag is cleared because the number is still empty. With the helpers the same four steps happen in the same order. If InsertRecord instead returns 7, both versions leave the flag checked and call myDataGridBind with the stored page, row 0 and order 1.

Paging keeps its sequence as well. It calls myDataGridBind(e.NewPageIndex, 0, 0) and then remembers the resulting page and selected index. So a new page that comes back empty still stores -1 as the row, which a later RebindAtStoredPosition then parses as -1. In myDataGridBind the check dgd.Items.Count > -1 holds even for an empty page, and SelectedIndex is set to -1 there, which is today's behaviour and stays untouched.

Nothing public changes. setsYLBH and setsGZDBH keep their signatures, which matters because the material picker control calls ((prWFBLDfrm01)this.Page).setsYLBH(...) and the work-order picker casts the page to this type. The new members are all private, so no other file can come to depend on them. The event wiring in OnInit and InitializeComponent is unaffected.

A test for this should pin the navigation and save behaviour rather than the helpers themselves. It should check that delete and cancel reselect the stored row, and that selecting a row and then paging writes the expected indices into txtPageIndex and txtItemIndex. It should check that a -1 from UpdateRecord leaves the form unbound with the save-and-cancel buttons showing. It should also check that an insert with an empty number returning -1 leaves ckbDetailFlag unchecked, while a successful one leaves it checked and selects row 0 of the descending order.

@@ -68,8 +68,8 @@
                 new LanguageChange().ReadControlText(this);
                 SetEnabled(false);
                 // On the first request, txtPageIndex and txtItemIndex must already hold integer
-                // text, or int.Parse throws.
-                myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+                // text, or int.Parse throws inside RebindAtStoredPosition.
+                RebindAtStoredPosition();
             }
         }
 
@@ -152,7 +152,7 @@
             if (dgd.Items.Count > nRowIndex)
             {
                 dgd.SelectedIndex = nRowIndex;
-                nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
+                nID = SelectedRecordID();
             }
             else
                 dgd.SelectedIndex=-1;
@@ -164,12 +164,61 @@
 
         private void SetEnabled(bool b)
         {
-            new WebTools(txtTableName.Text, this).SetPanelStatus(b);
+            Tools().SetPanelStatus(b);
         }
 
         private void rGetDetail(int nID)
         {
-            new WebTools(txtTableName.Text, this).InvokeDBGetDetail(nID);
+            Tools().InvokeDBGetDetail(nID);
+        }
+
+        /// <summary>
+        /// Every call to WebTools goes through here, keyed by the table name held in txtTableName.
+        /// A fresh instance is returned on each call.
+        /// </summary>
+        private WebTools Tools()
+        {
+            return new WebTools(txtTableName.Text, this);
+        }
+
+        /// <summary>
+        /// Rebinds the grid at the page and row stored in txtPageIndex and txtItemIndex, in
+        /// ascending nWFBLDID order. Both boxes must hold integer text, or int.Parse throws.
+        /// </summary>
+        private void RebindAtStoredPosition()
+        {
+            myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+        }
+
+        /// <summary>
+        /// Reads the nWFBLDID of the selected grid row from its first cell. The caller must make
+        /// sure a row is selected.
+        /// </summary>
+        private int SelectedRecordID()
+        {
+            return int.Parse(dgd.SelectedItem.Cells[0].Text);
+        }
+
+        /// <summary>
+        /// Stores the grid's current page and selected row, so later rebinds from delete, cancel
+        /// and save return to them.
+        /// </summary>
+        private void RememberPosition()
+        {
+            txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
+            txtItemIndex.Text = dgd.SelectedIndex.ToString();
+        }
+
+        /// <summary>
+        /// A result of -1 from InsertRecord or UpdateRecord means the save failed: the button list
+        /// returns to its save-and-cancel state and true is returned. Any other result returns
+        /// false and changes nothing.
+        /// </summary>
+        private bool SaveFailed(int nResult)
+        {
+            if (nResult != -1) return false;
+            myUCButtonList.ibtListSaveAndCancel();
+            return true;
         }
 
 
@@ -204,13 +253,13 @@
         {
 			// Does nothing when the grid is empty or no row is selected.
 			if (dgd.Items.Count == 0 || dgd.SelectedItem == null) return;
-            int nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
+            int nID = SelectedRecordID();
 			// The log is written before the delete, so it captures the record's values before
 			// removal.
 			new DataAccess.DB.DataDictionaryDB().WriteLog(Session["nUserID"].ToString(), txtTableName.Text, nID.ToString(), "删除前的值");
 
-			new WebTools(txtTableName.Text, this).InvokeDBDelete(nID);            
-			myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+			Tools().InvokeDBDelete(nID);
+			RebindAtStoredPosition();
 		}
 
 
@@ -231,11 +280,10 @@
 
             if (txtStatus.Text != "Insert")
             {                    
-                a = new WebTools(txtTableName.Text, this).InvokeDBMethod("UpdateRecord");
-                // When the call returns -1, the grid is not rebound and the entered values stay on
-                // the form.
-                if (a == -1) myUCButtonList.ibtListSaveAndCancel();
-                else myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+                a = Tools().InvokeDBMethod("UpdateRecord");
+                // When the call returns -1, the save-and-cancel buttons are restored, the grid is
+                // not rebound and the entered values stay on the form.
+                if (!SaveFailed(a)) RebindAtStoredPosition();
             }
             else
             {
@@ -243,10 +291,9 @@
                 // cleared again only if the insert returns -1.
                 if (sWFBLDBH.Text.Trim().Length==0) ckbDetailFlag.Checked = true ;
                 sYHID.Text = Session["nUserID"].ToString();
-                a = new WebTools(txtTableName.Text, this).InvokeDBMethod("InsertRecord");
-                if (a == -1)
+                a = Tools().InvokeDBMethod("InsertRecord");
+                if (SaveFailed(a))
                 {
-                    myUCButtonList.ibtListSaveAndCancel();
                     if (sWFBLDBH.Text.Trim().Length == 0) ckbDetailFlag.Checked = false;
                 }
                 else
@@ -260,7 +307,7 @@
         private void ibtCancel_Click(object sender, System.EventArgs e)
         {
             SetEnabled(false);
-            myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+            RebindAtStoredPosition();
         }
 
         /// <summary>
@@ -269,19 +316,16 @@
         /// </summary>
         private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            int nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
-            rGetDetail(nID);
+            rGetDetail(SelectedRecordID());
             SetEnabled(false);
-            txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-            txtItemIndex.Text = dgd.SelectedIndex.ToString();
+            RememberPosition();
         }
 
         private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             myDataGridBind(e.NewPageIndex, 0, 0);
             // After paging, the stored row is 0, or -1 when the new page is empty.
-            txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-            txtItemIndex.Text = dgd.SelectedIndex.ToString();
+            RememberPosition();
         }
 
 
